The drink counter cannot show a negative number. Anything below zero is drawn as a plain 0, so a total that has gone negative looks the same as an empty one, and the comment above setnumbers already admits the gap. Let a counter optionally be given a minus sign image. When it has one, negative values should appear as their digits with the sign directly in front of the highest digit, down to -999999999. Counters without a sign image must keep showing 0 for negatives, and zero and positive values must look as they do now.

The gap is deliberate in the present code. setnumbers caps the value at 999999999, and then anything for which _val<=0 holds becomes 0. The Japanese comment above the method says that negative values are not displayed. By the time slots are created and sprites are chosen, the sign is gone, so -305 and 0 reach the drawing code as the same number. For a counter that is a misleading result, because a shortfall reads as nothing at all.

Simply letting negatives through does not work. The slot count comes from Mathf.Log10, which has no useful answer below zero, and the digit loop compares _val>=deck, which a negative number never satisfies. The magnitude and the sign therefore have to travel separately: the digits are drawn from a positive value exactly as now, and a flag says whether a sign belongs in front of them.

The sign needs artwork, and numberSprite is documented as holding digits 0 to 9 in order. I could treat an eleventh element of that array as the minus, but that hides a second meaning in an index and makes a short or overlong array ambiguous. A separate public Sprite field, minusSprite, is clearer in the inspector and also serves as the switch. If it is unassigned, the flag stays false and the negative value falls through to the existing clamp to 0. Event17053101View holds a DrinkCounter, and whatever scene or prefab backs it has no such sprite assigned yet, so it keeps what it gets today.

The lower limit mirrors the upper one, at -999999999. The order matters here: the value has to be limited before it is negated, because long.MinValue has no positive counterpart and negating it first would leave it negative. After negation the value is at least 1, so the old _val<=0 test no longer touches it and can stay as it is for zero and for counters without a sign.

Next comes the number of slots. The present formula is the ceiling of log10 plus one, which gives 2 for 10 and 4 for 500. So 500 has a spare slot, but 10 has none, and I cannot rely on the spare to carry the sign. A negative value therefore always gets one slot more than the formula gives. I also send single-digit negatives through the same branch rather than teaching the one-slot path about signs. The formula copes with them: a magnitude of 1 gives one slot, and 5 gives two, before the extra one is counted.

Where the sign goes is the subtle part. Putting it in the top slot would be simple, but for some magnitudes that leaves a hidden slot between the sign and the first digit. Whether that shows as a gap depends on how the objects under numberRoot are laid out, which is probably a layout component that skips inactive children, but I would rather not depend on it. Instead, setItemsVal remembers the slot just above the highest digit it draws and puts the sign there. It starts at 1, which is right for a single digit in slot 0, and the loop moves it up for each digit it shows.

Take -305 on a counter with a sign sprite. Today it becomes 0 and a lone zero is drawn. With the new behaviour the magnitude is 305, the formula gives 4 and the sign makes it 5 slots. Slots 0, 1 and 2 show 5, 0 and 3, slot 3 shows the minus, and slot 4 stays hidden. For -7 there are 3 slots: the digit sits in slot 0, the sign in slot 1, and slot 2 is hidden. Without the sprite both values still end up as 0.

The extra slot has one side effect at the far end. For -999999999 the count becomes 11, so the loop reaches a place value of ten to the tenth, which does not fit in the int that deck is now. Wrapped around, it happens to land on 1410065408, which is still above the number, so the slot would stay hidden by accident. I do not want the result to rest on that, so deck becomes a long. Since _val is already a long, the division and the remainder give the same results for every digit.

The sign occupies an ordinary entry in NumberObjs, cloned from NumberObj like the rest, so the cleanup that destroys the previous objects on the next call should cover it without special treatment. Going from -305 to 12 leaves no stray minus behind. The file's opening comment states the 0..999999999 clamp as the only rule, and the Japanese comment says negatives are not shown, so both have to describe the two cases.

A test should pin down both settings. With a sign sprite, -1, -7, -10, -305 and -999999999 should each show the right digits with the minus in the slot immediately above the highest one, and long.MinValue should match -999999999. Without one, the same inputs should show a single zero. Zero and positive values such as 10 and 500 should keep 1, 2 and 4 slots whether or not the sprite is set, because the flag is only true below zero.

@@ -3,6 +3,8 @@
  * 0..999999999, destroys the previous digit objects, clones NumberObj under numberRoot once per
  * digit slot, and then assigns sprites. Slot 0 holds the units digit, and numberSprite must hold
  * the sprites for digits 0 to 9 in order.
+ * When minusSprite is assigned, the lower limit is -999999999 instead of 0, and a negative value
+ * gets one more slot so that the sign can stand right above its highest digit.
  */
 using UnityEngine;
 using Brirezo.Services;
@@ -15,11 +17,24 @@
 	public GameObject[] NumberObjs;
 	private Image[] numberImages;
 	public Sprite[] numberSprite;
+	// Optional. Leave it empty to show every negative value as 0.
+	public Sprite minusSprite;
 
-	//負の値は表示できてない
+	//負の値はminusSpriteを設定した場合のみ表示する（未設定なら0）
 	public void setnumbers (long _val){
 		if(_val>=999999999){
 			_val=999999999;
+		}
+
+		// From here on _val is the magnitude and isMinus carries the sign.
+		var isMinus=_val<0&&minusSprite!=null;
+		if(isMinus){
+			// Clamped before negating, because long.MinValue has no positive counterpart.
+			if(_val<=-999999999){
+				_val=-999999999;
+			}
+
+			_val=-_val;
 		}
 
 		if(_val<=0){
@@ -34,10 +49,15 @@
 			NumberObjs=null;
 			numberImages=null;
 		}
-		if(_val>=10){
+		if(_val>=10||isMinus){
 			// Slot count is ceil(log10) plus one: 10 gives 2 and 500 gives 4; the extra slot stays
 			// hidden because its place value exceeds the number.
 			int i=Mathf.CeilToInt(Mathf.Log10(_val))+1;
+
+			// 10 has no spare slot, so the sign always brings its own: -10 gives 3 and -500 gives 5.
+			if(isMinus){
+				i++;
+			}
 
 			NumberObjs=new GameObject[i];
 			numberImages=new Image[i];
@@ -57,11 +77,13 @@
 			NumberObjs [0].name=0.ToString();
 		}
 
-		setItemsVal (_val);
+		setItemsVal (_val,isMinus);
 	}
 
-	void setItemsVal(long _val){
+	void setItemsVal(long _val,bool isMinus){
 		var _valStr=string.Empty;
+		// Slot right above the highest digit shown; a single digit only uses slot 0.
+		var signSlot=1;
 		for(int i=0;i<numberImages.Length;i++){
 			numberImages [i].gameObject.SetActive (false);
 		}
@@ -78,7 +100,8 @@
 
 		}
 		else if(_val>=10){
-			var deck=1;
+			// long, because the sign's slot can take the place value past the int range.
+			var deck=1L;
 
 			for(int i=0;i<numberImages.Length;i++){
 				if(_val>=deck){
@@ -88,10 +111,16 @@
 					var tempInt=Mathf.FloorToInt(_val/deck%10);
 					_valStr+=tempInt.ToString();
 					numberImages [i].sprite = numberSprite [tempInt];
+					signSlot=i+1;
 				}
 
 				deck*=10;
 			}
 		}
+
+		if(isMinus){
+			numberImages[signSlot].gameObject.SetActive(true);
+			numberImages [signSlot].sprite = minusSprite;
+		}
 	}
 }
